The filtered profile list forgets what it is filtering. After a search, a change to the shared profile collection only refreshes the counters. The visible list is not updated, and profiles added through Add appear even when they do not match the search, at an index taken from the full list. The search should stay in force until Refresh clears it. Changes to the shared collection, including adds, removes, replacements, moves and resets, should be reflected automatically. Add should never show a profile twice or show one the search hides. Whether a search is active should be observable.

Today the class binds once to the shared Profiles collection, copies it into FilteredProfiles and subscribes to CollectionChanged on both. The Profiles handler only calls RefreshCounters, and the comment in GetInstance says so plainly: the view is not updated from Profiles, so callers are expected to call Add and Remove themselves. FindProfile computes its result once and throws the keywords away. Nothing remembers that a search is in effect.

That causes three problems. First, any code path that changes Profiles without also calling Add or Remove leaves the view stale. Second, Add has no idea a search is active. It clamps the index and inserts the profile whatever its title or description says. Third, the index a caller passes only makes sense while the view mirrors the full list. Under a search, that index is a position in the wrong list.

Here is a concrete case. Profiles holds A titled "Shop", B "Mail" and C "Bank", and FindProfile("shop", false) leaves the view as [A]. Now D titled "News" is appended to Profiles. The handler fires but only re-announces the counters. If the caller then calls Add(D, 3), the index is clamped to 1 and the view becomes [A, D], showing a profile that does not contain "shop" at all.

The fix is for the filter to own the active search. I keep the parsed keywords and the reverse flag in two fields. I expose a read-only IsFiltered that is true while keywords are stored, and I announce it through OnPropertyChanged when it flips, so bindings can show that a search is on. FindProfile stores the search and Refresh clears it. Refresh still rebuilds the full list in source order, as it does now.

Both the initial search and the later rebuilds need the same matching logic, so I pull the per-keyword test into a static MatchesKeyWord. The test stays the same: Description or Title, null-checked, lowercased, then Contains. ApplyActiveSearch rebuilds FilteredProfiles from Profiles under the stored search and returns how many profiles it shows. With no search it copies everything in source order. With a forward search it collects matches keyword by keyword without duplicates and lists them in that order. With a reverse search it lists the non-matches in source order. This is exactly the ordering FindProfile produces now.

The hint rule is unchanged in meaning. FindProfile calls AddHint only for a forward search whose result is non-empty. In forward mode the view is the match list, so "shown count above zero" is equivalent to the old "findProfiles.Count > 0". Rebuilds triggered by later collection changes go through ApplyActiveSearch directly and never record a hint. That is right, because the user did not type anything.

The Profiles handler now calls SyncWithProfiles before RefreshCounters. For a Reset I simply rebuild. For a forward keyword search I also rebuild, because its order is grouped by keyword. An incremental insert would need to know which keyword a new profile hits first and where it falls among that keyword's matches, and a rebuild gets that right trivially. With no search or with a reverse search, the view is in source order, so I can work incrementally. OldItems leave the view. Each NewItem that passes the search and is not already shown is inserted at its source-order position.

That position is the number of profiles before it in Profiles that are currently in FilteredProfiles. I count rather than reuse e.NewStartingIndex because the two indices only coincide when nothing before the profile is hidden. Counting also stays within bounds when callers have put the view out of order with their own Add calls, because the count can never exceed the number of items in the view.

Replace and Move fall out of the same two steps: remove the old item, then reinsert by source order. For a moved profile that ends up in the right place. For a replaced one, the new profile appears only if it passes the search.

Take the reverse example. Profiles is [A "Shop", B "Mail", C "Bank"] and FindProfile("shop", true) shows [B, C]. Inserting E "Work" at index 1 gives Profiles [A, E, B, C]. E passes because it matches no keyword. The only profile before it is A, which is hidden, so E goes in at 0 and the view is [E, B, C]. Under the present code the view would stay [B, C] unless a caller stepped in with Add.

Since the filter now keeps itself in sync, existing callers that still call Add and Remove after changing Profiles must not cause duplicates. Remove is already harmless: removing an absent item from an ObservableCollection does nothing. Add gets a guard at the top. If the profile is already shown, or the active search hides it, Add returns without touching the view. With no search and a profile not yet shown, Add behaves exactly as before: clamp, insert, and log a negative index from the catch. The call order does not matter. If Add runs before the profile lands in Profiles, the later sync sees the profile is already in the view and skips it, or rebuilds a forward search into the proper order. If Add runs after, it is a no-op. A caller will notice that Add no longer duplicates a profile and no longer reveals one the search hides. Both are what the task asks for.

I considered having the handler just call Refresh or re-run FindProfile on every change. Refresh would drop the search, and FindProfile would write a hint on every collection change, so I rejected both. I also keep the initial copy in GetInstance as it is. At that point no search can be active, so it already matches what ApplyActiveSearch would produce. I rewrite its comment and the header comment, which would otherwise still claim that Profiles changes only refresh the counters.

Edge cases. FindProfile still returns early for null or keyword-less input, so an empty search does not change the active search. Modifying FilteredProfiles inside the Profiles handler is safe because the reentrancy check only guards the collection that is raising the event. A profile whose title is edited in place is not re-evaluated, because nothing here observes profile properties. That stays as it is.

Tests should pin down several behaviours. A forward search followed by appending a matching profile and a non-matching one shows only the matching one, with keyword grouping kept. A reverse search followed by an insert places the new profile by source order. Removing a shown profile from Profiles removes it from the view without any Add or Remove call. Clear on Profiles empties the view. Add after the sync does not duplicate. Refresh turns IsFiltered back to false and restores every profile. AddHint is reached only for a forward search with results.

@@ -2,9 +2,10 @@
  * Keeps a filtered view of one shared profile collection in a single static instance. The first
  * GetInstance call that receives a collection binds to it, copies every profile into
  * FilteredProfiles, and subscribes to both collections so the two count properties are
- * re-announced on any change. Refresh restores the full list, FindProfile replaces it with keyword
- * matches or with the profiles that do not match, and Add and Remove let callers apply single
- * changes to the view.
+ * re-announced on any change. FindProfile applies a keyword search (or its reverse) that stays in
+ * force until Refresh restores the full list; changes to the bound collection are mirrored into
+ * the view under that search. Add and Remove let callers apply single changes to the view and are
+ * harmless when the automatic sync has already done so.
  */
 using EasyMvvm;
 using EasyMvvm.Core;
@@ -28,6 +29,12 @@
         public ObservableCollection<Profile> FilteredProfiles { get; set; } = new ObservableCollection<Profile>();
         public int AllProfilesCount => Profiles.Count;
         public int VisibleProfilesCount => FilteredProfiles.Count;
+        private StringCollection activeKeyWords;
+        private bool activeIsReverse;
+        /// <summary>
+        /// True while a search from FindProfile is applied to the view; Refresh clears it.
+        /// </summary>
+        public bool IsFiltered => activeKeyWords != null;
         private ProfilesFilter() 
         {
         }
@@ -41,8 +48,8 @@
             {
                 instance.Profiles = profiles;
                 instance.Profiles.ToList().ForEach(p => instance.FilteredProfiles.Add(p));
-                // Changes to Profiles only refresh the counters; FilteredProfiles is not updated
-                // from them, so callers use Add and Remove.
+                // Changes to Profiles are mirrored into FilteredProfiles under the active search
+                // and then refresh the counters.
                 instance.Profiles.CollectionChanged += Profiles_CollectionChanged;
                 instance.FilteredProfiles.CollectionChanged += FilteredProfiles_CollectionChanged;
             }
@@ -54,7 +61,58 @@
         }
         private static void Profiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            instance.SyncWithProfiles(e);
             RefreshCounters();
+        }
+
+        /// <summary>
+        /// Mirrors a change of Profiles into FilteredProfiles while keeping the active search. A
+        /// keyword search lists matches grouped by keyword, so it is run again; otherwise removed
+        /// profiles leave the view and new ones that pass the search take their source position.
+        /// </summary>
+        private void SyncWithProfiles(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || (IsFiltered && !activeIsReverse))
+            {
+                ApplyActiveSearch();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (Profile profile in e.OldItems)
+                {
+                    FilteredProfiles.Remove(profile);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (Profile profile in e.NewItems)
+                {
+                    if (PassesActiveSearch(profile) && !FilteredProfiles.Contains(profile))
+                    {
+                        FilteredProfiles.Insert(GetSourceOrderIndex(profile), profile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position in FilteredProfiles that keeps source order: the number of profiles before
+        /// this one in Profiles that are currently shown.
+        /// </summary>
+        private int GetSourceOrderIndex(Profile profile)
+        {
+            int index = 0;
+            for (int i = 0; i < Profiles.Count && !Equals(Profiles[i], profile); i++)
+            {
+                if (FilteredProfiles.Contains(Profiles[i]))
+                {
+                    index++;
+                }
+            }
+            return index;
         }
 
         private static void RefreshCounters()
@@ -69,11 +127,8 @@
 
         internal void Refresh()
         {
-            FilteredProfiles.Clear();
-            for (int i = 0; i < Profiles.Count; i++)
-            {
-                FilteredProfiles.Add(Profiles[i]);
-            }
+            SetActiveSearch(null, false);
+            ApplyActiveSearch();
         }
         /// <summary>
         /// A null string or one with no keywords leaves the view unchanged. Otherwise a profile
@@ -93,25 +148,47 @@
                 return;
             }
 
+            // The search stays active, so later changes of Profiles and calls to Add keep to it.
+            SetActiveSearch(keyWordsCol, isReverse);
+            int shownCount = ApplyActiveSearch();
+
+            // The search text is saved as a hint only when a normal search found something.
+            if (!isReverse && shownCount > 0)
+            {
+                Global.SwitchSettings.AddHint(findProfileString);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredProfiles from Profiles under the active search and returns how many
+        /// profiles are shown. Without a search every profile is shown in source order.
+        /// </summary>
+        private int ApplyActiveSearch()
+        {
             FilteredProfiles.Clear();
+            if (!IsFiltered)
+            {
+                for (int i = 0; i < Profiles.Count; i++)
+                {
+                    FilteredProfiles.Add(Profiles[i]);
+                }
+                return FilteredProfiles.Count;
+            }
+
             var findProfiles = new System.Collections.Generic.List<Profile>();
-            foreach(var key in keyWordsCol)
-            {
-                var col = Profiles.Where(p => (p.Description != null && p.Description.ToLower().Contains(key)) || (p.Title != null && p.Title.ToLower().Contains(key)));
-                if (col.Any())
-                {
-                    foreach (var item in col)
+            foreach (var key in activeKeyWords)
+            {
+                foreach (var item in Profiles.Where(p => MatchesKeyWord(p, key)))
+                {
+                    if (!findProfiles.Contains(item))
                     {
-                        if (!findProfiles.Contains(item))
-                        {
-                            findProfiles.Add(item);
-                        }
+                        findProfiles.Add(item);
                     }
                 }
             }
 
             // The reverse search shows, in source order, the profiles that match no keyword.
-            if (isReverse)
+            if (activeIsReverse)
             {
                 for (int i = 0; i < Profiles.Count; i++)
                 {
@@ -124,13 +201,48 @@
             else
             {
                 // Matches are listed by keyword first and then by source order, each profile once.
-                // The search text is saved as a hint only when this search found something.
                 findProfiles.ForEach(t => FilteredProfiles.Add(t));
-                if (findProfiles.Count > 0)
-                {
-                    Global.SwitchSettings.AddHint(findProfileString);
-                }
-            }
+            }
+            return FilteredProfiles.Count;
+        }
+
+        private void SetActiveSearch(StringCollection keyWords, bool isReverse)
+        {
+            bool wasFiltered = IsFiltered;
+            activeKeyWords = keyWords;
+            activeIsReverse = isReverse;
+            if (wasFiltered != IsFiltered)
+            {
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+        }
+
+        /// <summary>
+        /// Whether the profile belongs in the view: always without a search, when it matches a
+        /// keyword for a normal search, and when it matches none for a reverse search.
+        /// </summary>
+        private bool PassesActiveSearch(Profile profile)
+        {
+            if (!IsFiltered)
+            {
+                return true;
+            }
+
+            bool matches = false;
+            foreach (var key in activeKeyWords)
+            {
+                if (MatchesKeyWord(profile, key))
+                {
+                    matches = true;
+                    break;
+                }
+            }
+            return matches != activeIsReverse;
+        }
+
+        private static bool MatchesKeyWord(Profile p, string key)
+        {
+            return (p.Description != null && p.Description.ToLower().Contains(key)) || (p.Title != null && p.Title.ToLower().Contains(key));
         }
 
         /// <summary>
@@ -157,6 +269,13 @@
 
         internal void Add(Profile profile, int newStartingIndex)
         {
+            // A profile already shown (for example by the automatic sync) is not added twice, and
+            // one that the active search hides stays hidden.
+            if (FilteredProfiles.Contains(profile) || !PassesActiveSearch(profile))
+            {
+                return;
+            }
+
             try
             {
                 // An index past the end is clamped, so the profile is appended; a negative index
